The AVR bridge misbehaves when more than one command is in flight. A second TCP client, or a background caller, can clear the answers of a running command, swap the barriers its workers are about to wait on, and make the first client receive replies that belong to someone else. A thread that fails to start leaves the other workers waiting on the barrier forever. Replies also come back in whatever order the ports happen to finish.

Commands should run one after another, each with its own synchronisation and results. A client should always get the complete replies of its own command, in the order of the configured ports. A failed worker start must not hang the other workers, and port list updates should not swap ports out from under a running command.

Today processCommand takes the static _locker, clears the shared _answers list and maps the input to a text command. It then replaces the static threadList, _barrierStart and _barrierEnd, starts one worker per connection and releases the lock before joining. Each worker reads the static barrier fields at the moment it calls SignalAndWait, and it appends its (port, reply) pair to _answers under _locker. getAnswers hands out that same live list object, and the TCP handler calls processFunc and getAnswersFunc as two separate steps.

This breaks as soon as two commands overlap. Suppose client A sends byte 3, which maps to "get GREEN", and client B sends "get ID\r\n" a moment later. A's processCommand releases _locker and sits in Join. B's processCommand can then take the lock, clear _answers and assign new barriers. Any of A's workers that has not yet reached SignalAndWait then signals B's barrier, so the participant counts no longer match. Both commands also write to the same serial ports at the same time, and whichever client calls getAnswersFunc last may get the other client's replies, or a list that is still being filled.

The thread start loop has its own fault. It adds the thread to threadList and then starts threadList[cnt], and cnt only advances on success. If one Start throws, the next pass adds the new thread at the next index but starts the failed one again through threadList[cnt]. Even without that, the barriers were created with _connections.Count participants. A worker that never runs never arrives, so every started worker waits at the start barrier indefinitely and the final Join never returns. An unstarted thread left in threadList would also make Join throw.

Reply order is a smaller problem in the same code path. Workers append to _answers as they finish. The handler writes only the reply text, without port names, one reply directly after another. With two ports, COM3 and COM4, a client may get COM4's text first on one request and COM3's first on the next, with no way to tell them apart.

I want one command to be one unit of work. A new static _commandLocker is held for the whole of processCommand. The handler in this file takes the same lock around its processFunc/getAnswersFunc pair. Monitor is reentrant, so the processCommand call made from inside that block on the same thread just re-enters. Another client's request then waits until the first client has its answers in hand. Writing to the socket happens after the lock is released, so a slow client does not hold up the ports for longer than it needs to.

I considered holding _locker for the whole command instead. That does not work, because the workers take _locker to store their reply, which is why the join was moved outside the lock in the first place. So the design separates the two jobs. _locker stays a short lock around _connections and _currentAVRPorts. The workers no longer take any lock: each one writes into its own slot of a result array owned by the command. After the joins, the non-null slots are collected in connection order into a fresh list, and that list becomes _answers.

Publishing a new list instead of clearing the old one means a list already handed out by getAnswers never changes afterwards. getAnswers now returns the answers of the most recently completed command, not a list that a running command is still filling. The Viewsonic path, which runs processCommand on its own thread and then reads getAnswers, still gets a List of (port, reply) tuples. It gets the same contents once the command has finished. I mark the field volatile, because the reference is swapped on one thread and may be read on another without a lock.

The barriers become locals of the dispatch and are passed into processCommandSingle together with the result array and the slot index. The workers of one command therefore cannot meet those of another, and the static _barrierStart and _barrierEnd fields go away. When _syncOnBarriers is false, null barriers are passed and the worker skips both waits. That keeps the existing meaning that a disabled module never touches barriers.

For start failures, each thread is started first and added to the list only after Start succeeds. If construction or Start throws, a small helper calls RemoveParticipant on both barriers. That is safe at that point. At most as many threads can be waiting as have started, and that number is never more than the remaining participants. The removal releases the start phase once everyone else has arrived. The worker's own early-return guard for a null connection or empty command uses the same helper, so it cannot strand the others either. threadList is assigned from the finished local list after the start loop. Stop and Disconnect keep aborting the threads of the latest command, and they never iterate a list that is still being appended to.

UpdateAVRPortList gets the same _commandLocker in front of its _locker. It therefore waits for a running command instead of closing a port whose worker is mid-ReadLine. The lock order is always _commandLocker before _locker, whether the caller is the handler, processCommand, the dispatch snapshot or the update. The workers take neither lock, so there is no cycle. A long serial timeout can make an update wait, but swapping ports under a running command would only turn that port's reply into an exception anyway.

There are a few edge cases. An empty command, or one made only of CR and LF, still ends with getAnswers returning an empty list, because processCommand now publishes a new empty list before returning. Zero connections give zero-participant barriers, no threads and an empty result list, which is the same outcome as today. A worker that throws still leaves its slot null, so that port still has no entry, as documented. The mapping switch, the single-character rule, TrimString and the "ERR" substitution are untouched.

As an example, take two ports, COM3 and COM4, and input "\u0003". Both workers send "get GREEN\r". Suppose COM4 replies "200" first and COM3 replies "180". Today _answers may be [(COM4, "200"), (COM3, "180")] and the client receives "200180". With the new code the result array is [(COM3, "180"), (COM4, "200")] and the client always receives "180200". In the start-failure case with three connections where the second Start throws, today the first worker blocks at the start barrier forever. Now the barriers drop to two participants, so the first and third workers proceed, and the answers hold COM-one and COM-three only.

Comments that describe the old sharing need mending. These are the file header, the _locker summary, the _answers summary, the worker summary, the processCommand summary and the getAnswers summary. The lambda comment about capturing localConn moves into the dispatch. A test should start two processCommand calls concurrently on an instance with several ports. It should check that each caller's answers match its own command and that the ports come in connection order. Another test should check that a command with no connections returns an empty list without blocking.

@@ -3,10 +3,11 @@
  * serial connections from the configured or autodetected port list and starts a TcpServer with
  * processCommand and getAnswers as its callbacks. The handler passes each complete request to the
  * command callback, which maps one-byte codes to text commands and runs the command on one thread
- * per port. Each thread writes the command, reads a reply and adds a (port, reply) pair to the
- * shared answer list under _locker. After all threads are joined, the handler fetches that list
- * and writes the replies back, while UpdateAVRPortList swaps serial connections in and out under
- * the same lock.
+ * per port. Commands run one at a time under _commandLocker; each thread writes the command,
+ * reads a reply and stores a (port, reply) pair in its own slot. After all threads are joined,
+ * the replies are published in connection order, the handler fetches them under the same lock
+ * and writes them back, and UpdateAVRPortList waits for a running command before it swaps serial
+ * connections in and out under _locker.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
         /// </summary>
         private int _communicationMethod;
         /// <summary>
-        /// Static, so every instance shares it; it guards _connections, _currentAVRPorts and
-        /// _answers between the command path, the worker threads and port list updates.
+        /// Static, so every instance shares it; it guards _connections and _currentAVRPorts
+        /// between the command path and port list updates. Worker threads do not take it.
         /// </summary>
         private static readonly object _locker = new object();
+        /// <summary>
+        /// Held for a whole command, from dispatch until its answers are published, so commands of
+        /// different callers run one after another. The TCP handler also holds it while it fetches
+        /// the answers, and port list updates wait for it. Always taken before _locker.
+        /// </summary>
+        private static readonly object _commandLocker = new object();
         /// <summary>
         /// Static list holding the worker threads of the latest processCommand call; Stop and
         /// Disconnect abort whatever threads are in it.
@@ -48,16 +55,11 @@
         /// </summary>
         private bool _syncOnBarriers = false;
         /// <summary>
-        /// Recreated by every processCommand with one participant per connection, so each worker
-        /// waits here until all workers have arrived, and again at _barrierEnd after logging.
-        /// </summary>
-        private static Barrier _barrierStart;
-        private static Barrier _barrierEnd;
-        /// <summary>
-        /// Replies of the current command as (port name, trimmed reply); cleared at the start of
-        /// each processCommand and handed out as the same list object by getAnswers.
-        /// </summary>
-        List<Tuple<string, string>> _answers = new List<Tuple<string, string>>();
+        /// Replies of the most recently completed command as (port name, trimmed reply), in
+        /// connection order. Each command publishes a new list when it finishes and never changes
+        /// it afterwards, so a list handed out by getAnswers stays as it was.
+        /// </summary>
+        volatile List<Tuple<string, string>> _answers = new List<Tuple<string, string>>();
         private Logger logger;
 
         private string _localIP;
@@ -126,11 +128,17 @@
                             (_receivedStr.IndexOf("\r") >= 0) ||
                             (_receivedStr.IndexOf("\n") >= 0) )
                         {
-                            // process the received command
-                            processFunc(_receivedStr);
-
-                            // get the answers from it
-                            List<Tuple<string, string>> answers = getAnswersFunc();
+                            List<Tuple<string, string>> answers;
+                            // Running the command and fetching its answers under the command lock
+                            // keeps another client's command from replacing them in between.
+                            lock (_commandLocker)
+                            {
+                                // process the received command
+                                processFunc(_receivedStr);
+
+                                // get the answers from it
+                                answers = getAnswersFunc();
+                            }
                             // Nothing is written back when no port produced a reply.
                             if (answers.Count > 0)
                             {
@@ -266,6 +274,8 @@
         /// </summary>
         public void UpdateAVRPortList(List<string> newPortList)
         {
+            // Waits for a running command, so ports are not swapped out under its workers.
+            lock (_commandLocker)
             lock (_locker)
             {
                 logger.Info("Updating the serial connection(s)\n\t --> current port(s): ", _currentAVRPorts);
@@ -345,15 +355,34 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread for one port. It waits on the start barrier, sends the command
-        /// with a trailing CR and reads a reply line; a reply containing "|" is dropped and the
-        /// next line is used instead. An empty reply is stored as "ERR". The pair is added only
-        /// when no exception occurs, so on an exception that port has no entry in the answers.
-        /// </summary>
-        private void processCommandSingle(MIBELIAComConnection conn, string command)
+        /// Withdraws one participant from each barrier for a worker that will never arrive, so the
+        /// workers that did start are released instead of waiting forever. Null barriers are
+        /// skipped.
+        /// </summary>
+        private static void leaveBarriers(Barrier barrierStart, Barrier barrierEnd)
+        {
+            if (barrierStart != null)
+                barrierStart.RemoveParticipant();
+            if (barrierEnd != null)
+                barrierEnd.RemoveParticipant();
+        }
+
+        /// <summary>
+        /// Runs on a worker thread for one port and stores its reply in the given slot of the
+        /// command's result array. It waits on the start barrier, sends the command with a trailing
+        /// CR and reads a reply line; a reply containing "|" is dropped and the next line is used
+        /// instead. An empty reply is stored as "ERR". The slot is filled only when no exception
+        /// occurs, so on an exception that port has no entry in the answers. A worker that leaves
+        /// early withdraws from both barriers so the other workers are not left waiting.
+        /// </summary>
+        private void processCommandSingle(MIBELIAComConnection conn, string command,
+            Barrier barrierStart, Barrier barrierEnd, Tuple<string, string>[] results, int slot)
         {
             if (conn == null || string.IsNullOrEmpty(command))
+            {
+                leaveBarriers(barrierStart, barrierEnd);
                 return;
+            }
 
             string answer = "ERR";
 
@@ -366,8 +395,8 @@
                 dbg += string.Format("\t{0}: {1} -->  ", conn.port, command);
 
                 // synchronize here to start the different threads at the (almost) same time
-                if (_syncOnBarriers)
-                    _barrierStart.SignalAndWait();
+                if (barrierStart != null)
+                    barrierStart.SignalAndWait();
 
                 // AVR needs a return after a command
                 command += "\r";
@@ -383,11 +412,9 @@
                     answer = TrimString(answer);
 
                 dbg += string.Format("{0}\n", answer);
-                lock (_locker)
-                {
-                    Tuple<string, string> a = new Tuple<string, string>(conn.port, answer);
-                    _answers.Add(a);
-                }
+                // Each worker owns its slot, so no lock is needed; the join in dispatchCommand
+                // makes the value visible to the collecting thread.
+                results[slot] = new Tuple<string, string>(conn.port, answer);
             }
             catch (Exception ex)
             {
@@ -401,8 +428,8 @@
 
             // The end barrier holds every worker until all ports have finished, so no thread
             // returns before the others.
-            if (_syncOnBarriers)
-                _barrierEnd.SignalAndWait();
+            if (barrierEnd != null)
+                barrierEnd.SignalAndWait();
         }
 
         /// <summary>
@@ -432,23 +459,26 @@
         }
 
         /// <summary>
-        /// Entry point for one request. It clears the answers, trims multi-character input and maps
-        /// a one-character code to a text command, then starts one thread per connection and joins
-        /// them all.
+        /// Entry point for one request. Commands run one at a time under _commandLocker. It trims
+        /// multi-character input and maps a one-character code to a text command, then sends it to
+        /// every connection and publishes the complete answers in connection order.
         /// </summary>
         public void processCommand(string command)
         {
-            lock (_locker)
-            {
-                _answers.Clear();
-
+            lock (_commandLocker)
+            {
                 // One-character input is not trimmed, so codes 10 and 13, which are LF and CR,
                 // still reach the switch as commands.
                 if (command?.Length > 1)
                     command = TrimString(command);
 
                 if (string.IsNullOrEmpty(command))
+                {
+                    // An empty command still replaces the previous answers, so nothing stale is
+                    // sent back for it.
+                    _answers = new List<Tuple<string, string>>();
                     return;
+                }
 
                 // A single character is read as a byte code: e.g. byte 3 becomes "get GREEN", and
                 // 0 and 32 (space) both become "get ID"; codes that are not listed keep their
@@ -509,43 +539,70 @@
 
                 logger.Info(string.Format("Received command: {0}\n", command));
 
-                // The thread list and both barriers are replaced before any worker starts, so the
-                // workers of this command only meet each other.
-                threadList = new List<Thread>();
-                _barrierStart = new Barrier(_connections.Count);
-                _barrierEnd = new Barrier(_connections.Count);
-
-                int cnt = 0;
-                foreach (MIBELIAComConnection conn in _connections)
-                {
-                    try
-                    {
-                        MIBELIAComConnection localConn = conn;
-                        // localConn gives each lambda its own connection; command is captured
-                        // after mapping and is the same for every thread.
-                        Thread t = new Thread(() => processCommandSingle(localConn, command));
-                        threadList.Add(t);
-                        threadList[cnt].Start();
-
-                        cnt++;
-                    }
-                    catch (Exception ex)
-                    {
-                        // If a thread cannot be created or started, the port is logged and the
-                        // loop moves on to the next connection.
-                        logger.Error(string.Format("FAILED with {0}: ", conn.port), ex.Message);
-                    }
-                }
-            }
-
-            // Joining happens outside the lock because each worker takes _locker to store its
-            // reply; waiting inside the lock would block them.
-            foreach (Thread t in threadList)
+                // Only this command's answers are published, complete and in connection order.
+                _answers = dispatchCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// Sends one mapped command to every connection on its own thread and waits for all of
+        /// them. The connections are taken as a snapshot under _locker; each command gets its own
+        /// barriers and result slots, so workers of different commands never meet. The returned
+        /// list holds one (port, reply) pair per port that answered, in connection order.
+        /// </summary>
+        private List<Tuple<string, string>> dispatchCommand(string command)
+        {
+            List<MIBELIAComConnection> connections;
+            bool syncOnBarriers;
+            lock (_locker)
+            {
+                connections = new List<MIBELIAComConnection>(_connections);
+                syncOnBarriers = _syncOnBarriers;
+            }
+
+            Tuple<string, string>[] results = new Tuple<string, string>[connections.Count];
+            Barrier barrierStart = syncOnBarriers ? new Barrier(connections.Count) : null;
+            Barrier barrierEnd = syncOnBarriers ? new Barrier(connections.Count) : null;
+            List<Thread> threads = new List<Thread>();
+
+            for (int i = 0; i < connections.Count; i++)
+            {
+                MIBELIAComConnection localConn = connections[i];
+                int slot = i;
+                try
+                {
+                    // localConn and slot give each lambda its own connection and result slot;
+                    // command is captured after mapping and is the same for every thread.
+                    Thread t = new Thread(() => processCommandSingle(localConn, command, barrierStart, barrierEnd, results, slot));
+                    t.Start();
+                    // Only started threads are kept, so every thread in the list can be joined.
+                    threads.Add(t);
+                }
+                catch (Exception ex)
+                {
+                    // If a thread cannot be created or started, the port is logged, its place on
+                    // both barriers is given up and the loop moves on to the next connection.
+                    logger.Error(string.Format("FAILED with {0}: ", localConn.port), ex.Message);
+                    leaveBarriers(barrierStart, barrierEnd);
+                }
+            }
+
+            // Published once complete, so Stop and Disconnect abort the threads of this command.
+            threadList = threads;
+
+            foreach (Thread t in threads)
                 t.Join();
-        }
-
-        /// <summary>
-        /// Returns the live list, so the caller sees the replies of the most recent processCommand.
+
+            List<Tuple<string, string>> answers = new List<Tuple<string, string>>();
+            foreach (Tuple<string, string> r in results)
+                if (r != null)
+                    answers.Add(r);
+            return answers;
+        }
+
+        /// <summary>
+        /// Returns the answers of the most recently completed command. Later commands publish a
+        /// new list of their own, so the returned list does not change afterwards.
         /// </summary>
         public List<Tuple<string, string>> getAnswers()
         {
